A bird light with a NaN, infinite or negative channel is taken at face value: it ruins the species tints, and a non-finite one also forces a re-tint for every bird drawn. Birds should keep a sensible colour through such moments, with materials changing only when the light does.

Add compares the incoming light with `_light` and, when they differ, stores it and tints each species from it. Nothing looks at the value first. Unity's Color comparison works on the differences between channels, so a NaN channel never counts as equal, and neither does an infinite one, since infinity minus infinity is NaN. After (NaN, 0.7, 0.6) is stored, the same light on the next bird still reads as a change. The tinting therefore runs again for every bird, and each time it works from a colour that means nothing.

I want to settle the light before the comparison, because both the test and the stored value depend on it. Merely returning early from Add on a bad light would make the birds vanish for that frame, which is worse than a slightly stale colour. So a non-finite light falls back to the last usable one: if (0.8, 0.7, 0.6) is stored and (NaN, 0.7, 0.6) arrives, the comparison sees (0.8, 0.7, 0.6) twice and no tinting happens. Replacing only the broken channel would mix two moments of lighting, so I take the whole previous colour.

The first call needs its own answer, since `_light` then still holds its negative-red starting value. White is the neutral choice there: it leaves the species tint as it is, gets stored, and matches on the next bad light. Negative channels are finite, so they are raised to zero instead: (-0.2, 0.5, 0.5) is stored as is today and becomes (0, 0.5, 0.5). That also means a stored red below zero can only be the starting value, which is what the white fallback relies on. A light of exactly (-1, 0, 0) with full alpha no longer passes for already applied on the first call.

Alpha has no say in an opaque tint, so the settled colour always carries alpha 1, and a NaN there or a change in alpha alone stops causing a re-tint. Channels above 1 pass through untouched, so bright light keeps its effect. A test should pin down a bad light arriving first, a bad light after a good one, recovery when a good light returns, and a negative channel.

@@ -91,6 +91,8 @@
             return;
         }
 
+        light = UsableLight(light);
+
         // One tint per species, scaled by the lighting of the moment.
         if (light != _light)
         {
@@ -121,6 +123,23 @@
         int pose = flapping ? SimpleBirdModel.PoseAt(phase) : 3;
 
         _pool.Add(_poses[pose], _materials[(int)species.Id], position, rotation, span);
+    }
+
+    /// <summary>
+    /// The light to tint with. A NaN or infinite channel makes a colour differ even from itself,
+    /// which would re-tint on every Add, so the last usable light stands in, or white before
+    /// there is one. Negative channels count as dark. Alpha plays no part in an opaque tint.
+    /// </summary>
+    private Color UsableLight(Color light)
+    {
+        float sum = light.r + light.g + light.b;
+
+        if (float.IsNaN(sum) || float.IsInfinity(sum))
+        {
+            return _light.r < 0f ? Color.white : _light;
+        }
+
+        return new Color(Mathf.Max(0f, light.r), Mathf.Max(0f, light.g), Mathf.Max(0f, light.b));
     }
 
     public void End()
